When a failed API response has a caller-supplied handler for its error code, the code first asks whether the handler exists and then looks it up again to run it. Each of these checks should find the handler once, so the dispatch reads clearly, with no change in which handler or default display runs.

On an application failure, the three response handlers that accept a per-code `onError` dictionary decide between the caller's action and the default display. Each one tests `onError.ContainsKey(apiResponse.AppErrorCode)` and then indexes the dictionary with `onError[apiResponse.AppErrorCode]()`. That spells the key twice, performs two lookups for one answer, and leaves the test and the invocation tied together only by the reader noticing that both expressions match. If someone later changes the key in one of them, the indexer can throw inside an error path.

`TryGetValue` is the standard way to ask this question: it answers whether the entry exists and hands it over in the same step. I declare `handler` as a `System.Action` just before the condition instead of inline in the `out` argument, because the surrounding style suggests the project probably targets an older C# compiler, and the separate declaration works on any version. A shared helper would also remove the repetition, but the fallbacks differ: one branch publishes only when `isBackend` is false, the others publish always, and one runs `onCommonError` first. Keeping the branches in place leaves those differences readable.

Take a dictionary holding an action for code A only. A failure with A passes `ContainsKey` today and runs the action through the indexer; with the new condition `TryGetValue` returns true and `handler()` runs that same action. A failure with B gives false both ways and falls to the `else` branch, as does a null `onError`, since the null check still comes first and short-circuits. `handler` is only read in the branch where it has been assigned.

One edge case deserves care: a code registered with a null action. Today the key is found and invoking it throws, and `TryGetValue` likewise returns true for that entry, so it still throws instead of quietly showing the default error. A test should pin down the matching code, the unmatched code and the null dictionary, including that `onCommonError` still runs before the per-code action.

@@ -97,9 +97,10 @@
 				{
 					onCommonError();
 				}
-				if (onError != null && onError.ContainsKey(apiResponse.AppErrorCode))
-				{
-					onError[apiResponse.AppErrorCode]();
+				System.Action handler;
+				if (onError != null && onError.TryGetValue(apiResponse.AppErrorCode, out handler))
+				{
+					handler();
 				}
 				else
 				{
@@ -180,9 +181,10 @@
 			var apiResponse = new PwSignatureResponse(response, pwSignatureRequest.RequestId);
 			if (apiResponse.IsFailure)
 			{
-				if (onError != null && onError.ContainsKey(apiResponse.AppErrorCode))
-				{
-					onError[apiResponse.AppErrorCode]();
+				System.Action handler;
+				if (onError != null && onError.TryGetValue(apiResponse.AppErrorCode, out handler))
+				{
+					handler();
 				}
 				else if (!isBackend)
 				{
@@ -288,9 +290,10 @@
 			var apiResponse = new PwCreateAccountResponse(response, pwCreateAccountRequest.RandomString);
 			if (apiResponse.IsFailure)
 			{
-				if (onError != null && onError.ContainsKey(apiResponse.AppErrorCode))
-				{
-					onError[apiResponse.AppErrorCode]();
+				System.Action handler;
+				if (onError != null && onError.TryGetValue(apiResponse.AppErrorCode, out handler))
+				{
+					handler();
 				}
 				else
 				{
